A political mission row whose auto-start setting is written as "True", or as a real boolean rather than text, is misread today. "True" silently counts as not auto-starting, and a real boolean makes the read fail with a cast exception. Auto-start should follow what the row says, whatever the letter case and whether it is text or a boolean. Unrecognised text should still mean no auto-start.

IsAutoStart takes the "isAutoStart" entry out of the row, casts it to string and looks it up in boolTable_. That dictionary uses the default string comparer and holds exactly four keys: TRUE, true, FALSE and false. Having both an upper-case and a lower-case key shows that the author wanted the setting to be tolerant of case, but the list leaves out the mixed form "True", which is also what .NET itself produces when a bool is turned into text. Because ret starts as false and only changes when the key is found, the miss raises no error and the mission simply does not count as auto-starting.

The second weakness is the cast. The row is a Hashtable, so its values are plain objects, and a table source with an unquoted true probably delivers a boxed bool. Casting that to string throws InvalidCastException before the lookup is reached. What the loader produces for such a cell still has to be checked, but the getter can accept both forms cheaply, and a boolean leaves no doubt about its meaning.

For the text form I prefer giving the dictionary StringComparer.OrdinalIgnoreCase over adding "True" and "False" as two more keys. More keys would mend that one spelling and leave "tRUE" for later. The ordinal comparer also keeps the result independent of the device's culture, which lowering the string with ToLower would not. With this comparer the paired keys have to collapse to one each: the collection initializer calls Add, so "TRUE" and "true" together would throw a duplicate key exception while the static field is being set up, and that would break the whole class. I also considered bool.Parse, but it throws on unknown text, whereas today unknown text quietly gives false, and rows may rely on that.

For the boolean form I check the raw value first and return it directly, and only otherwise cast to string. With "True" in the row, the present lookup misses and ret stays false; afterwards it matches the "true" key and ret becomes true. With a boxed true, the present cast throws; afterwards the getter returns true. "FALSE" gives false both ways, and "yes" still matches nothing and gives false. A missing entry still reaches ContainsKey as null and throws as it does now; I leave that alone, since a row without the setting is a different fault from one that is misread.

The mission table accessor passes this property straight on, so its callers get the corrected answer with no work of their own. Any row already holding "True" will begin to count as auto-starting, which is the point, though the data deserves a look for such cells. A test should pin down "TRUE", "true", "True" and boxed true as true, "FALSE", "False" and boxed false as false, and an unknown word as false.

@@ -21,12 +21,12 @@
 	Hashtable table_;
 	
 	/// <summary>
-	/// BOOL型を変換するテーブル
-	/// </summary>
-	static Dictionary<string,bool> boolTable_ = new Dictionary<string,bool> {
-		{"TRUE", true},
+	/// BOOL型を変換するテーブル（大文字と小文字は区別しない）
+	/// </summary>
+	// The comparer ignores case, so each word may appear only once here; a second spelling would
+	// be a duplicate key.
+	static Dictionary<string,bool> boolTable_ = new Dictionary<string,bool> (StringComparer.OrdinalIgnoreCase) {
 		{"true", true},
-		{"FALSE", false},
 		{"false", false}
 	};
 	
@@ -88,11 +88,20 @@
 		get{ return (ArrayList)table_["bootCheckData"]; }
 	}
 
+	/// <summary>
+	/// 自動開始するかどうかを返す
+	/// </summary>
 	public bool IsAutoStart {
 		get {
+			// The value may be a real boolean as well as a string.
+			object value = table_["isAutoStart"];
+			if (value is bool) {
+				return (bool)value;
+			}
+
 			bool ret = false;
-			// Only TRUE, true, FALSE and false are recognised; any other string gives false.
-			string check = (string)table_["isAutoStart"];
+			// "true" and "false" are recognised in any letter case; any other string gives false.
+			string check = (string)value;
 			if (boolTable_.ContainsKey (check)) {
 				ret = boolTable_ [check];
 			}
